The schema tests each feed a record one neat document, where every boolean is "0" or "1", every time ends in whole minutes and no text needs escaping. Real PMXML files also spell booleans "true" or "false", carry times with seconds and hold names with markup characters. Nothing checks how a record reads such a document or what it writes back. The project document test also never checks WBSObjectId. Cover these cases for project documents, WBS categories and WBS milestones, and for the boolean and double adapters. Pin down that spelled-out booleans come back as digits.

The existing tests read one XML document into each record type, check the fields and then require that writing the record gives back exactly the same text. That is a strong check, but each of the three documents is the tidiest possible input. Booleans appear only as "0" and "1". Every date ends in ":00" seconds after a whole minute. No text contains a character the writer has to escape. So the tests say nothing about how the records treat the other shapes the same elements can take.

The adapter test already states the most important of these gaps in a comment. Adapter2 reads "true" and "false" as well as "1" and "0", but marshal only ever produces "1" or "0", so "true" does not round-trip as text. That is a deliberate one-way normalisation. Yet no record-level test shows what it means for a whole document. A document with `<IsBaseline>true</IsBaseline>` should read IsBaseline as Boolean true and write it back as `<IsBaseline>1</IsBaseline>`. Today nothing pins that down. If the binding on any boolean field stopped going through the adapter, the change would go unnoticed as long as the inputs stay "0" and "1".

There is also a small hole inside projectDocument itself. The document carries `<WBSObjectId>5</WBSObjectId>` and the round trip covers it as text, but no assertion checks the value that was read. Every other element in that document has its own assertion. The milestone test does check its WBSObjectId, so the project document is the odd one out. I add the matching `Assert.Equal(Integer.valueOf(5), document.WBSObjectId)` next to the ProjectId check.

For the spelled-out booleans I want a whole-document round trip, but the expected text is no longer the input. I could write a second verbatim string with the digits filled in, but that doubles every document and lets the two copies drift apart. I prefer a small private helper beside read and write. It takes the input text and returns what write should give, by replacing ">true<" with ">1<" and ">false<" with ">0<". The angle brackets matter. The nil elements carry `xsi:nil=""true""` in the verbatim string, and in the real text the "true" there sits between quotes, not between ">" and "<", so the attribute stays untouched. Only element text that is exactly "true" or "false" changes. In these records that is the boolean elements alone. No name or code in the new documents is spelled that way.

The first new case is a project document with IsBaseline "true", IsTemplate "false" and IsWorkProduct "true". The existing test leaves IsWorkProduct absent, so this case also puts that element in. I place it between IsTemplate and LastUpdateDate, because every existing document lists its elements in alphabetical order, and the writer probably follows the same order. The case checks that each boolean reads as the right value, and that write gives the normalised text. It also checks that write does not give the raw input, so the test fails loudly if the normalisation ever turns into a pass-through. I keep ActivityObjectId as a nil element. That element is known to be nillable. Keeping a nil element also means the root really needs its xsi declaration, the same condition the existing round trips meet. The CreateDate here carries seconds, 2024-03-01T08:30:15. That should read as LocalDateTime.of(2024, 3, 1, 8, 30, 15) and write back unchanged.

I deliberately leave out elements whose nillability I cannot be sure of. The existing comments show that null is written two ways: as xsi:nil for nillable elements and not at all for the rest. Only ActivityObjectId, WBSCategoryType's CreateDate and WBSMilestoneType's LastUpdateDate are known to be nillable. Only IsWorkProduct, ProjectId, LastUpdateUser and IsTemplate are known not to be. So each new document keeps every element the matching existing test has, changes only values, and adds only IsWorkProduct and IsTemplate. A sparse document with many elements missing would be a natural next test. But it would assert behaviour for elements whose nil handling nothing here establishes, so I do not write it.

The WBS category record has no booleans. Its gaps are times with seconds and escaped text. The new case sets LastUpdateDate to 2024-03-02T17:45:30, which should read as LocalDateTime.of(2024, 3, 2, 17, 45, 30). It also gives the name as `Design &amp; build`, which should read as the plain string "Design & build". On write the ampersand has to be escaped again for the text to match. I use only the ampersand, because it is a character every XML writer must escape in text. A ">" might be escaped or left alone. CreateDate stays nil as in the existing case, and the rest of the document keeps the same shape.

The WBS milestone case combines booleans and the double. IsBaseline is "true", IsCompleted "false", and IsTemplate "false". IsTemplate is absent in the existing milestone, and I place it between IsCompleted and LastUpdateDate. The weight is "0.1". The adapter test already insists that 0.1 writes as "0.1" and not as a long binary expansion. This case shows that the same holds when the value passes through the milestone's Weight field and not the adapter alone. The expected output again comes from the helper, so the booleans come back as `<IsBaseline>1</IsBaseline>`, `<IsCompleted>0</IsCompleted>` and `<IsTemplate>0</IsTemplate>`, while `<Weight>0.1</Weight>` stays as it is.

In the adapter test itself I add two assertions that chain unmarshal into marshal. The result is that "true" comes out as "1" and "false" as "0". The existing lines check each direction separately. The chained form states the normalisation that the comment describes, and the record tests rely on it. The unmarshal results are plain objects there, because the calls go through the object overload. Passing them straight to marshal therefore uses the same object overload that the existing marshal calls already compile against. For the doubles I add "2.5" in both directions. That is the value the milestone test already reads and writes through the record, so the adapter and record tests now cover it from both sides.

To show the behaviour with values: under the present tests, the document with `<IsTemplate>false</IsTemplate>` is never read at all. With the new case, isIsTemplate() gives Boolean false, and write gives the same document with that line as `<IsTemplate>0</IsTemplate>`. Comparing against the raw input would fail by exactly that line and the other two boolean lines. Comparing against normalised(xml) succeeds. For the nil line `<ActivityObjectId xsi:nil="true" />`, the helper finds no ">true<", so the expected text keeps the attribute just as the writer emits it.

None of this changes the existing cases. Their documents and assertions stay as they are. The projectDocument case only gains a WBSObjectId check. Its comments about nillable and non-nillable elements stay true, and so does the adapter comment about "true" not round-tripping as text. The new cases simply make that comment concrete.

The new tests depend on two assumptions I infer from the existing passing cases, not from anything stated. Elements are written in alphabetical order, which all three present documents follow. The date writer uses a pattern with seconds, which the existing ":00" values show it prints. If the first assumption were wrong for IsWorkProduct or IsTemplate, the failing round trip would name the misplaced element. That is useful information in its own right.

@@ -22,6 +22,16 @@
 			StringWriter xml = new StringWriter();
 			JAXB.marshal(record, xml);
 			return xml.ToString();
+		}
+
+		/// <summary>
+		/// The text write gives back for xml: boolean elements spelled "true" or "false" come back
+		/// as "1" or "0". An xsi:nil attribute value sits between quotes, not between '>' and '<',
+		/// so it is left alone.
+		/// </summary>
+		private static string normalised(string xml)
+		{
+			return xml.Replace(">true<", ">1<").Replace(">false<", ">0<");
 		}
 
 		[Fact]
@@ -59,7 +69,37 @@
 			Assert.Equal(LocalDateTime.of(2024, 3, 2, 17, 0, 0), document.LastUpdateDate);
 			Assert.Equal(Integer.valueOf(3), document.ParentWBSObjectId);
 			Assert.Null(document.ProjectId);
+			Assert.Equal(Integer.valueOf(5), document.WBSObjectId);
 			Assert.Equal(xml, write(document));
+		}
+
+		[Fact]
+		public void projectDocumentWithSpelledBooleans()
+		{
+			string xml = @"<ProjectDocumentType xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+  <ActivityId>A1000</ActivityId>
+  <ActivityObjectId xsi:nil=""true"" />
+  <CreateDate>2024-03-01T08:30:15</CreateDate>
+  <DocumentObjectId>7</DocumentObjectId>
+  <DocumentTitle>Site plan</DocumentTitle>
+  <IsBaseline>true</IsBaseline>
+  <IsTemplate>false</IsTemplate>
+  <IsWorkProduct>true</IsWorkProduct>
+  <LastUpdateDate>2024-03-02T17:00:00</LastUpdateDate>
+  <ParentWBSObjectId>3</ParentWBSObjectId>
+  <WBSObjectId>5</WBSObjectId>
+</ProjectDocumentType>";
+			ProjectDocumentType document = read<ProjectDocumentType>(xml);
+
+			// "true" and "false" read like "1" and "0", but write back only as "1" and "0".
+			Assert.True(document.isIsBaseline().booleanValue());
+			Assert.False(document.isIsTemplate().booleanValue());
+			Assert.True(document.isIsWorkProduct().booleanValue());
+			Assert.Null(document.ActivityObjectId);
+			// Seconds other than zero survive the round trip.
+			Assert.Equal(LocalDateTime.of(2024, 3, 1, 8, 30, 15), document.CreateDate);
+			Assert.NotEqual(xml, write(document));
+			Assert.Equal(normalised(xml), write(document));
 		}
 
 		[Fact]
@@ -84,6 +124,28 @@
 			Assert.Equal("Phase", category.Name);
 			Assert.Equal(Integer.valueOf(21), category.ObjectId);
 			Assert.Equal(Integer.valueOf(2), category.SequenceNumber);
+			Assert.Equal(xml, write(category));
+		}
+
+		[Fact]
+		public void wbsCategoryWithEscapedName()
+		{
+			string xml = @"<WBSCategoryType xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+  <CreateDate xsi:nil=""true"" />
+  <CreateUser>admin</CreateUser>
+  <LastUpdateDate>2024-03-02T17:45:30</LastUpdateDate>
+  <Name>Design &amp; build</Name>
+  <ObjectId>22</ObjectId>
+  <SequenceNumber>3</SequenceNumber>
+</WBSCategoryType>";
+			WBSCategoryType category = read<WBSCategoryType>(xml);
+
+			Assert.Null(category.CreateDate);
+			Assert.Equal(LocalDateTime.of(2024, 3, 2, 17, 45, 30), category.LastUpdateDate);
+			// The escaped ampersand reads as a plain one and must be escaped again on write.
+			Assert.Equal("Design & build", category.Name);
+			Assert.Equal(Integer.valueOf(22), category.ObjectId);
+			Assert.Equal(Integer.valueOf(3), category.SequenceNumber);
 			Assert.Equal(xml, write(category));
 		}
 
@@ -120,6 +182,35 @@
 		}
 
 		[Fact]
+		public void wbsMilestoneWithSpelledBooleans()
+		{
+			string xml = @"<WBSMilestoneType xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+  <CreateDate>2024-03-01T08:30:00</CreateDate>
+  <IsBaseline>true</IsBaseline>
+  <IsCompleted>false</IsCompleted>
+  <IsTemplate>false</IsTemplate>
+  <LastUpdateDate xsi:nil=""true"" />
+  <Name>Design approved</Name>
+  <ObjectId>4712</ObjectId>
+  <ProjectObjectId>100</ProjectObjectId>
+  <WBSCode>1.3</WBSCode>
+  <WBSObjectId>5</WBSObjectId>
+  <Weight>0.1</Weight>
+</WBSMilestoneType>";
+			WBSMilestoneType milestone = read<WBSMilestoneType>(xml);
+
+			Assert.True(milestone.isIsBaseline().booleanValue());
+			Assert.False(milestone.isIsCompleted().booleanValue());
+			Assert.False(milestone.isIsTemplate().booleanValue());
+			Assert.Null(milestone.LastUpdateDate);
+			Assert.Equal(Integer.valueOf(4712), milestone.ObjectId);
+			// Weight "0.1" must write back as "0.1" through the record too.
+			Assert.Equal(java.lang.Double.valueOf(0.1), milestone.Weight);
+			Assert.NotEqual(xml, write(milestone));
+			Assert.Equal(normalised(xml), write(milestone));
+		}
+
+		[Fact]
 		public void adaptersReadPmxmlText()
 		{
 			// Adapter2, Adapter3 and Adapter4 here resolve through net.sf.mpxj.primavera.schema,
@@ -134,6 +225,9 @@
 			Assert.Null(booleans.unmarshal((object)""));
 			Assert.Equal("1", booleans.marshal(Boolean.valueOf(true)));
 			Assert.Equal("0", booleans.marshal(Boolean.valueOf(false)));
+			// Reading then writing turns the spelled-out forms into digits.
+			Assert.Equal("1", booleans.marshal(booleans.unmarshal((object)"true")));
+			Assert.Equal("0", booleans.marshal(booleans.unmarshal((object)"false")));
 
 			Assert.Null(new Adapter4().unmarshal((object)""));
 
@@ -141,6 +235,8 @@
 			Assert.Equal(java.lang.Double.valueOf(0.1), doubles.unmarshal((object)"0.1"));
 			// 0.1 must write as "0.1", not as a longer binary expansion.
 			Assert.Equal("0.1", doubles.marshal(java.lang.Double.valueOf(0.1)));
+			Assert.Equal(java.lang.Double.valueOf(2.5), doubles.unmarshal((object)"2.5"));
+			Assert.Equal("2.5", doubles.marshal(java.lang.Double.valueOf(2.5)));
 			Assert.Null(doubles.unmarshal((object)""));
 		}
 	}
